The box trace is hard to change safely. The line check and the point check each spell out the same set-up: cylinder half sizes, box axes, local extent and the contact clamp. The segment test against the grown box is six calls of thirteen arguments, and the order of the first four decides whether a face works at all. A fix to one copy can miss the other, and a swapped operand still compiles. State each rule once and make the face sweep hard to call wrongly. Every hit, time, location and normal must stay exactly as today, and so must the public signatures.

The public surface here is two checks, each with a cylinder form and a box form, and the two checks repeat each other. Both cylinder forms build the same half-size vector with the same fallback from width to radius. Both box forms take `BrushCoords.Identity`, run `DivRotator` on it, and then write out three long sums of absolute axis components times the extent. Both clamp a local point into the box with three `Clamp` calls. None of this is wrong today, but each rule exists twice and nothing ties the copies together.

The sweep is the more fragile part. `BoxFace` takes thirteen arguments, and eight of them are identical in all six calls: the segment, the extent, the grown bounds and the three `ref` values. What varies is the normal and four bare floats, whose order carries the meaning. For the low x face they are `grownLo.x, localStart.x, localEnd.x, localStart.x`, and for the high one `localStart.x, grownHi.x, localStart.x, localEnd.x`. A five-line comment would not be too much to explain that, and the present one needs four.

The cause is that the function knows nothing about axes. It receives two pairs of operands and subtracts them, so the caller has to work out which side of the box it is on and order the operands to suit. Since all four are `float`, the compiler cannot help. A swapped pair gives a face that never reports a hit, or one that reports it for motion away from the box.

I want the sweep to own what is constant and what accumulates. A small private struct, `BoxSweep`, holds the segment, the extent and the grown bounds, along with the best time, location and normal. Its constructor grows the box, so the bounds cannot disagree with the extent. `LineCheck` then builds it, calls `Run`, and reads the three results if there was a hit.

Inside the struct, one method handles the two faces of an axis. It takes the start and end coordinate and the low and high bound, and it is the only place that decides the sign of the distance and the motion. The low face gets `lo - startAt` and `endAt - startAt`; the high face gets `startAt - hi` and `startAt - endAt`. The caller passes four values in natural order, three times, once per axis.

The simplest alternative is to keep `BoxFace` and only wrap the paired calls in a helper. That hides the operand order but leaves the eight repeated arguments and three `ref` parameters passing through yet another layer. The other obvious route is a textbook slab test with an entry and an exit time per axis. I reject that because it would give different answers: the present code has a tolerance of 0.003 behind each plane, a probe nudged 0.001 inward and a time backed off by 0.001, and those details decide the result near edges and corners.

Arithmetic has to survive exactly, so I look at each operation that moves. The distance is computed today as `(double)distA - distB` and compared with the tolerance before its `float` copy is used for the division. I keep the subtraction in double and hand that double to the face test, which makes the `float` copy itself. The motion stays a `float` subtraction of the same two operands. Passing the distance as a `float` would look tidier, but it would round before the tolerance test.

The normals hide a similar trap. It is tempting to pass one axis vector and negate it for the low face, but that turns the zero components into negative zeros, and the sign of a zero could reach the world normal. I pass both normals explicitly, with the same literals as today. The order also stays low then high, x then y then z, because an accepted face lowers the time that the next one has to beat.

A worked case shows that the two forms agree. Take an unrotated box from -1 to 1 on every axis at the origin, an extent of 1, and a segment along x from -6 to 2 with y and z at 0. The present lines grow the low bound to -2, so the low x face sees a distance of 4 and a motion of 8, and the crossing is at 0.5. After the back-off the time is 0.499, the box centre is at -2.008, and subtracting the push along the normal gives a location of about -1.008 with normal (-1, 0, 0). The new lines take `lo` as -2, `startAt` as -6 and `endAt` as 2, and reach the same 4, 8, 0.499 and -1.008. The high face has a distance of -8 and is skipped in both.

The tolerance is the second case worth following. With the same box, zero extent, a start at x -0.998 and an end at 1, the distance to the low face is -0.002. That is greater than -0.003, so the face still counts, and the distance is taken as 0 when compared with the motion of 1.998. The quotient is slightly negative and is clamped to 0, the back-off clamps it to 0 again, and the result is a hit at time 0 located at -0.998. The new face test keeps the same comparison and both clamps, so this start gives the same answer.

The shared set-up becomes four small helpers: half sizes, axes, local extent and clamp. The push along the face normal is the same sum of absolute components times the extent as one component of the local extent, so a fifth helper, `ProjectExtent`, serves both. The terms stay in x, y, z order so the float rounding does not move.

One difference between the checks must not be smoothed over. `LineCheck` sets `coords.Origin` to the centre before it moves points into the frame, while `PointCheck` subtracts the centre itself and calls `TransformVector`. The axes helper therefore returns the frame without touching the origin, and `LineCheck` still assigns it on the next line. Setting the origin for both would rely on how `TransformVector` treats it, which I have no reason to put at risk here.

Callers should notice nothing. `UELevelRuntime` uses both forms of each check, reading only the first item of the point result and returning the line result directly. The public signatures, tuple names and return types are untouched, and everything new is private. The header comment names `BoxFace` and says the best hit is shared by `ref`, so it has to be reworded, and the worked example from the old summary moves to the new face test.

A test should pin exact values rather than approximate ones, since the promise is identical results. I would record the outputs for the two segments above, for the mirrored segment that strikes the high x face, for one hit on each y and z face, and for a rotated box with an uneven extent. A segment that misses every face must still return the default hit. On the point side, a cylinder with width 0 and one with a non-zero width would cover the fallback, and a point inside a rotated box would cover the axes, the extent and the clamp together.

@@ -4,8 +4,8 @@
  * DivRotator and move the query into that frame. They turn the world extent into a local one by
  * summing absolute axis components, so the query stays an axis-aligned box in local space.
  * LineCheck first runs OverlapPenetration on the start; otherwise it clips the segment against the
- * six faces of the grown box through BoxFace, which share the best time, location and normal by
- * ref. MakeHit maps the result back through the inverted frame, using the Round64-rounded X87Ext
+ * six faces of the grown box through BoxSweep, which keeps the best time, location and normal
+ * itself. MakeHit maps the result back through the inverted frame, using the Round64-rounded X87Ext
  * arithmetic of PointBy64 and VectorBy64.
  */
 using static ZALMERA.Core.X87Ext;
@@ -27,7 +27,7 @@
     /// </summary>
     public static ActorHit LineCheck(UEVector start, UEVector end, UEVector extent, UEVector centre, float radius, float width, float height, UERotator rotation)
     {
-        var half = new UEVector(radius, width != 0f ? width : radius, height);
+        var half = HalfSize(radius, width, height);
         return LineCheck(start, end, extent, centre, -half, half, rotation);
     }
 
@@ -37,20 +37,13 @@
     /// </summary>
     public static ActorHit LineCheck(UEVector start, UEVector end, UEVector extent, UEVector centre, UEVector boxLo, UEVector boxHi, UERotator rotation)
     {
-        var coords = BrushCoords.Identity;
-        coords.DivRotator(rotation.Pitch, rotation.Yaw, rotation.Roll);
+        var coords = BoxAxes(rotation);
         coords.Origin = centre;
         // PointBy64 subtracts the origin before rotating, so Origin must be set before these calls
         // for start and end to come out relative to centre.
         var localStart = PointBy64(start, in coords);
         var localEnd = PointBy64(end, in coords);
-        // Each local half size is the world extent projected on that local axis, |axis.x|*ex +
-        // |axis.y|*ey + |axis.z|*ez, so an axis-aligned local box encloses the rotated query box.
-        // With unrotated axes this equals extent.
-        var localExtent = new UEVector(
-            System.Math.Abs(coords.X.x) * extent.x + System.Math.Abs(coords.X.y) * extent.y + System.Math.Abs(coords.X.z) * extent.z,
-            System.Math.Abs(coords.Y.x) * extent.x + System.Math.Abs(coords.Y.y) * extent.y + System.Math.Abs(coords.Y.z) * extent.z,
-            System.Math.Abs(coords.Z.x) * extent.x + System.Math.Abs(coords.Z.y) * extent.y + System.Math.Abs(coords.Z.z) * extent.z);
+        var localExtent = LocalExtent(extent, in coords);
 
         // Starting inside: only a move that gets deeper counts, as a hit at time zero.
         if (OverlapPenetration(localStart, localExtent, boxLo, boxHi, out float startDepth, out var startNormal))
@@ -61,10 +54,7 @@
             {
                 // The contact is the start clamped into the unexpanded box, which is its nearest
                 // point in that box; the normal is the shallowest face found at the start.
-                var contact = new UEVector(
-                    System.Math.Clamp(localStart.x, boxLo.x, boxHi.x),
-                    System.Math.Clamp(localStart.y, boxLo.y, boxHi.y),
-                    System.Math.Clamp(localStart.z, boxLo.z, boxHi.z));
+                var contact = ClampToBox(localStart, boxLo, boxHi);
                 return MakeHit(0f, contact, startNormal, in coords);
             }
 
@@ -73,75 +63,102 @@
 
         // The box grown by the local extent turns the swept box into a swept point, so each of the
         // six faces can be tested against the segment alone.
-        var grownHi = new UEVector(boxHi.x + localExtent.x, boxHi.y + localExtent.y, boxHi.z + localExtent.z);
-        var grownLo = new UEVector(boxLo.x - localExtent.x, boxLo.y - localExtent.y, boxLo.z - localExtent.z);
-        // time starts at 1 and each accepted face lowers it, so a face wins only when it is
-        // crossed before every face accepted so far.
-        float time = 1f;
-        var location = UEVector.zero;
-        var normal = UEVector.zero;
-        // Operands are ordered so that distA - distB is how far the start lies outside that face
-        // and deltaA - deltaB is the motion toward it. For the -x face these are grownLo.x -
-        // start.x and end.x - start.x; for the +x face they are start.x - grownHi.x and start.x -
-        // end.x.
-        BoxFace(grownLo.x, localStart.x, localEnd.x, localStart.x, new UEVector(-1f, 0f, 0f), localStart, localEnd, localExtent, grownLo, grownHi, ref time, ref location, ref normal);
-        BoxFace(localStart.x, grownHi.x, localStart.x, localEnd.x, new UEVector(1f, 0f, 0f), localStart, localEnd, localExtent, grownLo, grownHi, ref time, ref location, ref normal);
-        BoxFace(grownLo.y, localStart.y, localEnd.y, localStart.y, new UEVector(0f, -1f, 0f), localStart, localEnd, localExtent, grownLo, grownHi, ref time, ref location, ref normal);
-        BoxFace(localStart.y, grownHi.y, localStart.y, localEnd.y, new UEVector(0f, 1f, 0f), localStart, localEnd, localExtent, grownLo, grownHi, ref time, ref location, ref normal);
-        BoxFace(grownLo.z, localStart.z, localEnd.z, localStart.z, new UEVector(0f, 0f, -1f), localStart, localEnd, localExtent, grownLo, grownHi, ref time, ref location, ref normal);
-        BoxFace(localStart.z, grownHi.z, localStart.z, localEnd.z, new UEVector(0f, 0f, 1f), localStart, localEnd, localExtent, grownLo, grownHi, ref time, ref location, ref normal);
-        // BoxFace only stores a time below the current one, so a time still equal to 1 means no
-        // face was crossed.
-        if (time == 1f)
+        var sweep = new BoxSweep(localStart, localEnd, localExtent, boxLo, boxHi);
+        if (!sweep.Run())
             return default;
-        return MakeHit(time, location, normal, in coords);
-    }
-
-    /// <summary>
-    /// Tests one face of the grown box, given by its outward normal n, and on an earlier crossing
-    /// updates time, location and hitNormal. Example in local space with box -1..1, zero extent,
-    /// start x -3 and end x 1 on the -x face: dist is 2, delta is 4 and 2 &lt; 4*1, so t is 0.5.
-    /// The probe at x -1, nudged to -0.999, lies inside, so time becomes 0.499 and location x
-    /// becomes -1.004.
-    /// </summary>
-    private static void BoxFace(float distA, float distB, float deltaA, float deltaB, UEVector n, UEVector start, UEVector end, UEVector extent, UEVector boxMin, UEVector boxMax, ref float time, ref UEVector location, ref UEVector hitNormal)
-    {
-        float delta = deltaA - deltaB;
-        double dist64 = (double)distA - distB;
-        float dist = (float)dist64;
-        // A start more than 0.003 past this face's plane on the inner side is not in front of it,
-        // so the face is skipped; starts within that tolerance still count, with dist clamped to 0
-        // below.
-        if (!(dist64 > -0.003f))
-            return;
-        // Requires motion toward the face and a crossing before the current best time. Comparing
-        // dist with delta*time before dividing means a zero or negative delta is rejected without
-        // a division.
-        if (!((0f < dist ? dist : 0f) < (double)delta * time))
-            return;
-        float t = dist / delta;
-        if (t < 0f)
-            t = 0f;
-        // The crossing must land on the face itself: the point at t, nudged 0.001 against n so it
-        // sits just inside, must lie strictly within all six bounds of the grown box.
-        var probe = PointAt(start, end, t);
-        float px = probe.x - 0.001f * n.x;
-        float py = probe.y - 0.001f * n.y;
-        float pz = probe.z - 0.001f * n.z;
-        if (!(boxMin.x < px) || !(px < boxMax.x) || !(boxMin.y < py) || !(py < boxMax.y) || !(boxMin.z < pz) || !(pz < boxMax.z))
-            return;
-        // The reported time is backed off 0.001 along the segment, but never below 0, so the moved
-        // box stops just short of the face.
-        t -= 0.001f;
-        if (t < 0f)
-            t = 0f;
-        time = t;
-        var at = PointAt(start, end, t);
-        // push is the local extent along the face axis; subtracting n*push moves the location from
-        // the swept box's centre to its side touching the face.
-        float push = System.Math.Abs(n.x) * extent.x + System.Math.Abs(n.y) * extent.y + System.Math.Abs(n.z) * extent.z;
-        location = new UEVector(at.x - n.x * push, at.y - n.y * push, at.z - n.z * push);
-        hitNormal = n;
+        return MakeHit(sweep.Time, sweep.Location, sweep.Normal, in coords);
+    }
+
+    /// <summary>
+    /// One local segment swept against the six faces of the box grown by extent, together with the
+    /// best hit so far. Time starts at 1 and each accepted face lowers it, so a face wins only when
+    /// it is crossed before every face accepted so far.
+    /// </summary>
+    private struct BoxSweep
+    {
+        private readonly UEVector start, end, extent, boxMin, boxMax;
+
+        public float Time { get; private set; }
+        public UEVector Location { get; private set; }
+        public UEVector Normal { get; private set; }
+
+        public BoxSweep(UEVector start, UEVector end, UEVector extent, UEVector boxLo, UEVector boxHi)
+        {
+            this.start = start;
+            this.end = end;
+            this.extent = extent;
+            boxMin = new UEVector(boxLo.x - extent.x, boxLo.y - extent.y, boxLo.z - extent.z);
+            boxMax = new UEVector(boxHi.x + extent.x, boxHi.y + extent.y, boxHi.z + extent.z);
+            Time = 1f;
+            Location = UEVector.zero;
+            Normal = UEVector.zero;
+        }
+
+        /// <summary>
+        /// Tests all faces; a Time still equal to 1 afterwards means no face was crossed.
+        /// </summary>
+        public bool Run()
+        {
+            ClipAxis(start.x, end.x, boxMin.x, boxMax.x, new UEVector(-1f, 0f, 0f), new UEVector(1f, 0f, 0f));
+            ClipAxis(start.y, end.y, boxMin.y, boxMax.y, new UEVector(0f, -1f, 0f), new UEVector(0f, 1f, 0f));
+            ClipAxis(start.z, end.z, boxMin.z, boxMax.z, new UEVector(0f, 0f, -1f), new UEVector(0f, 0f, 1f));
+            return Time != 1f;
+        }
+
+        /// <summary>
+        /// Both faces of one axis, low side first. Each gets how far the start lies outside it and
+        /// the motion toward it. The normals are passed separately because negating one would turn
+        /// its zeros into negative zeros.
+        /// </summary>
+        private void ClipAxis(float startAt, float endAt, float lo, float hi, UEVector lowNormal, UEVector highNormal)
+        {
+            ClipFace((double)lo - startAt, endAt - startAt, lowNormal);
+            ClipFace((double)startAt - hi, startAt - endAt, highNormal);
+        }
+
+        /// <summary>
+        /// Tests the face with outward normal n and stores an earlier crossing. Example with box
+        /// -1..1, zero extent, start x -3 and end x 1 on the -x face: dist is 2, delta is 4 and
+        /// 2 &lt; 4*1, so t is 0.5. The probe at x -1, nudged to -0.999, lies inside, so Time
+        /// becomes 0.499 and Location x becomes -1.004.
+        /// </summary>
+        private void ClipFace(double dist64, float delta, UEVector n)
+        {
+            // A start more than 0.003 past this face's plane on the inner side is not in front of
+            // it, so the face is skipped; starts within that tolerance still count, with dist
+            // clamped to 0 below.
+            if (!(dist64 > -0.003f))
+                return;
+            float dist = (float)dist64;
+            // Requires motion toward the face and a crossing before the current best time.
+            // Comparing dist with delta*Time before dividing means a zero or negative delta is
+            // rejected without a division.
+            if (!((0f < dist ? dist : 0f) < (double)delta * Time))
+                return;
+            float t = dist / delta;
+            if (t < 0f)
+                t = 0f;
+            // The crossing must land on the face itself: the point at t, nudged 0.001 against n so
+            // it sits just inside, must lie strictly within all six bounds of the grown box.
+            var probe = PointAt(start, end, t);
+            float px = probe.x - 0.001f * n.x;
+            float py = probe.y - 0.001f * n.y;
+            float pz = probe.z - 0.001f * n.z;
+            if (!(boxMin.x < px) || !(px < boxMax.x) || !(boxMin.y < py) || !(py < boxMax.y) || !(boxMin.z < pz) || !(pz < boxMax.z))
+                return;
+            // The reported time is backed off 0.001 along the segment, but never below 0, so the
+            // moved box stops just short of the face.
+            t -= 0.001f;
+            if (t < 0f)
+                t = 0f;
+            Time = t;
+            var at = PointAt(start, end, t);
+            // Subtracting n*push moves the location from the swept box's centre to its side
+            // touching the face.
+            float push = ProjectExtent(extent, n);
+            Location = new UEVector(at.x - n.x * push, at.y - n.y * push, at.z - n.z * push);
+            Normal = n;
+        }
     }
 
     private static UEVector PointAt(UEVector start, UEVector end, float t)
@@ -152,7 +169,7 @@
 
     public static (bool hit, UEVector location, UEVector normal) PointCheck(UEVector point, UEVector extent, UEVector centre, float radius, float width, float height, UERotator rotation)
     {
-        var half = new UEVector(radius, width != 0f ? width : radius, height);
+        var half = HalfSize(radius, width, height);
         return PointCheck(point, extent, centre, -half, half, rotation);
     }
 
@@ -163,21 +180,14 @@
     /// </summary>
     public static (bool hit, UEVector location, UEVector normal) PointCheck(UEVector point, UEVector extent, UEVector centre, UEVector boxLo, UEVector boxHi, UERotator rotation)
     {
-        var coords = BrushCoords.Identity;
-        coords.DivRotator(rotation.Pitch, rotation.Yaw, rotation.Roll);
+        var coords = BoxAxes(rotation);
         var localPoint = coords.TransformVector(point - centre);
-        var localExtent = new UEVector(
-            System.Math.Abs(coords.X.x) * extent.x + System.Math.Abs(coords.X.y) * extent.y + System.Math.Abs(coords.X.z) * extent.z,
-            System.Math.Abs(coords.Y.x) * extent.x + System.Math.Abs(coords.Y.y) * extent.y + System.Math.Abs(coords.Y.z) * extent.z,
-            System.Math.Abs(coords.Z.x) * extent.x + System.Math.Abs(coords.Z.y) * extent.y + System.Math.Abs(coords.Z.z) * extent.z);
+        var localExtent = LocalExtent(extent, in coords);
         // The depth is discarded; only the shallowest face's normal is kept.
         if (!OverlapPenetration(localPoint, localExtent, boxLo, boxHi, out _, out var normal))
             return (false, UEVector.zero, UEVector.zero);
         // Clamping into the box leaves the point unchanged when it already lies inside.
-        var contact = new UEVector(
-            System.Math.Clamp(localPoint.x, boxLo.x, boxHi.x),
-            System.Math.Clamp(localPoint.y, boxLo.y, boxHi.y),
-            System.Math.Clamp(localPoint.z, boxLo.z, boxHi.z));
+        var contact = ClampToBox(localPoint, boxLo, boxHi);
         // ToWorldVector multiplies by the transposed axes, which undoes the DivRotator rotation
         // for orthonormal axes, so both contact and normal return to world orientation.
         return (true, centre + ToWorldVector(contact, in coords), ToWorldVector(normal, in coords));
@@ -245,6 +255,44 @@
         return new ActorHit(true, time, PointBy64(localLocation, in world), VectorBy64(localNormal, in world));
     }
 
+    private static UEVector HalfSize(float radius, float width, float height)
+    {
+        return new UEVector(radius, width != 0f ? width : radius, height);
+    }
+
+    /// <summary>
+    /// Axes of the box's local frame. The centre is not applied; a caller that needs it in the
+    /// frame sets Origin afterwards.
+    /// </summary>
+    private static BrushCoords BoxAxes(UERotator rotation)
+    {
+        var coords = BrushCoords.Identity;
+        coords.DivRotator(rotation.Pitch, rotation.Yaw, rotation.Roll);
+        return coords;
+    }
+
+    /// <summary>
+    /// Each local half size is the world extent projected on that local axis, so an axis-aligned
+    /// local box encloses the rotated query box. With unrotated axes this equals extent.
+    /// </summary>
+    private static UEVector LocalExtent(UEVector extent, in BrushCoords local)
+    {
+        return new UEVector(ProjectExtent(extent, local.X), ProjectExtent(extent, local.Y), ProjectExtent(extent, local.Z));
+    }
+
+    private static float ProjectExtent(UEVector extent, UEVector axis)
+    {
+        return System.Math.Abs(axis.x) * extent.x + System.Math.Abs(axis.y) * extent.y + System.Math.Abs(axis.z) * extent.z;
+    }
+
+    private static UEVector ClampToBox(UEVector point, UEVector lo, UEVector hi)
+    {
+        return new UEVector(
+            System.Math.Clamp(point.x, lo.x, hi.x),
+            System.Math.Clamp(point.y, lo.y, hi.y),
+            System.Math.Clamp(point.z, lo.z, hi.z));
+    }
+
     private static UEVector ToWorldVector(UEVector v, in BrushCoords local)
     {
         return new UEVector(
